The noise figure / noise temperature help page repeats one sentence under both headings: "the noise can be described in noise figure or noise temperature." It never says how the two relate. A user who opens it from the noise page still cannot turn a figure in dB into kelvin, or check a result by eye. The page should also explain the conversion itself. It should give the standard formula with its reference temperature and a few worked values for common noise figures. These values must come from the same formula, so they cannot drift from it. The OK button must still close the page as before.

The page builds a `Grid` inside an `AbsoluteLayout` inside a `ScrollView`. It fills two small sections, a "Noise figure" heading with its sentence and a "Noise Temperature" heading with the same sentence, and then an OK button. The rows follow a fixed pattern. Each section gets a 20-unit heading row, a 40-unit text row and a 20-unit spacer. Row 6 is Auto and holds the button, and rows 7 and 8 are 20-unit padding below it. `ButtonClicked` pops the modal stack. The noise page pushes this page with `PushModalAsync(new nfnttippage())`, so the parameterless constructor and that closing behaviour have to stay exactly as they are.

What is missing is the content a user actually wants from a hint about these two quantities, which is the relationship between them. Saying twice that noise can be described either way leaves the reader where they started. The standard relation is T = T0 · (10^(NF/10) − 1), with T0 = 290 K. It fits on one line, and a few worked numbers make it usable at a glance.

I want the worked numbers computed rather than typed in as literals. If I hard-code "3 dB = 288.6 K" next to a formula string, nothing ties the two together, and a later edit to one can silently leave the other wrong. So I add a `ReferenceTemperature` constant of 290.0 and a small static `NoiseFigureToTemperature` helper that applies the formula with `Math.Pow`. `System` is already imported, so no new using is needed. The example noise figures sit in a static array, and the constructor builds the example text by looping over them. The formula label also uses `ReferenceTemperature` for its "T0 = 290 K" part, so the constant, the text and the numbers all share one source. Concatenating the double 290.0 into a string gives "290", and 1.0 gives "1", so the labels read naturally.

For the examples, the helper gives the following values. For 1 dB, 10^0.1 is about 1.2589, so the result is 290 × 0.2589, about 75.1 K. For 3 dB, 10^0.3 is about 1.9953, giving about 288.6 K. For 6 dB, 10^0.6 is about 3.9811, giving about 864.5 K. Formatted with "F1", the example label reads "1 dB = 75.1 K", "3 dB = 288.6 K" and "6 dB = 864.5 K" on three lines. Today the page shows none of this, only the two identical sentences and the button. One edge case is 0 dB, which gives exactly 0 K. The formula handles it correctly, but I leave it out of the examples because it teaches little. "F1" follows the current culture, so a device set to a comma decimal separator shows "75,1". That is the right behaviour for a help text.

I build the example string with a plain `+=` over the array and trim the trailing newline. Three short lines do not justify pulling in `System.Text` for a `StringBuilder`, and the file's style is simple direct assignments.

The layout needs the most care. I keep the existing section shape and insert a third section after the NT block. Row 6 becomes a 20-unit "Conversion" heading and row 7 a 40-unit formula row. Row 8 holds the examples and is Auto, because three lines of small text do not fit a fixed 20 or 40 and the height should follow the number of example values. Row 9 is a 20-unit spacer matching the other sections. The button moves from row 6 to row 10, which stays Auto, and the two 20-unit padding rows follow as rows 11 and 12. The existing comment says "Row 6 is Auto and holds the button". That would become false, so I rewrite it for row 10 and add a short comment on the conversion rows explaining why row 8 is Auto. The trailing `//7` marker on the padding row becomes `//11`, in line with the file's habit of marking some rows with their index.

The child placement changes to match. The NF and NT labels keep rows 0, 1, 3 and 4 untouched. The conversion heading, formula and examples go into rows 6, 7 and 8 with the same `Children.Add(view, 0, 1, top, bottom)` form the file already uses. The button call changes from rows 6–7 to rows 10–11. The font sizes follow the existing pattern. Headings keep the default size, and the descriptive labels use `Device.GetNamedSize (NamedSize.Small, typeof(Label))`.

I leave the positioning alone. The table is still placed with X and size proportional and Y absolute at 33, below the 40-unit top padding. The page sits in a `ScrollView`, so the taller grid simply scrolls if a small screen cannot show it all. The class summary still says that both hints carry the same sentence, which remains true. I extend it to mention the conversion section, so the doc comment describes what the page now shows.

A test should pin down the helper rather than the layout. `NoiseFigureToTemperature(0)` should be 0. `NoiseFigureToTemperature(3)` should be about 288.6 within a small tolerance, and `NoiseFigureToTemperature(1)` about 75.1. A UI check would confirm that the example label has one line per entry of `ExampleNoiseFigures`, that the button sits in row 10, and that tapping it still pops the modal, which is what the noise page relies on.

@@ -5,10 +5,21 @@
 namespace CyneVex.Tooltip
 {
 	/// <summary>
-	/// Modal help page for noise figure and noise temperature. Both hints carry the same sentence.
+	/// Modal help page for noise figure and noise temperature. Both hints carry the same sentence,
+	/// followed by a conversion section with the formula and worked examples.
 	/// </summary>
 	public class nfnttippage : ContentPage
 	{
+		/// <summary>
+		/// Reference temperature T0 in kelvin used by the standard noise figure definition.
+		/// </summary>
+		const double ReferenceTemperature = 290.0;
+
+		/// <summary>
+		/// Noise figures in dB shown as worked examples in the conversion section.
+		/// </summary>
+		static readonly double[] ExampleNoiseFigures = { 1.0, 3.0, 6.0 };
+
 		public nfnttippage()
 		{
 			Title = "Tooltips - NF to Noise temperature";
@@ -30,6 +41,11 @@
 			var ctrl = new Label ();
 			var ctrls = new Label ();
 
+			//Conversion
+			var ctrlc = new Label ();
+			var ctrlsc = new Label ();
+			var ctrlex = new Label ();
+
 			ctrl1.Text = "Noise figure";
 			ctrls1.Text = "The noise can be described in noise figure or noise temperature";
 			ctrls1.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
@@ -37,6 +53,18 @@
 			ctrl.Text = "Noise Temperature";
 			ctrls.Text = "The noise can be described in noise figure or noise temperature";
 			ctrls.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+
+			ctrlc.Text = "Conversion";
+			ctrlsc.Text = "T = T0 * (10^(NF/10) - 1), with T0 = " + ReferenceTemperature + " K";
+			ctrlsc.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+
+			var examples = "";
+			foreach (var nf in ExampleNoiseFigures)
+			{
+				examples += nf + " dB = " + NoiseFigureToTemperature (nf).ToString ("F1") + " K\n";
+			}
+			ctrlex.Text = examples.TrimEnd ('\n');
+			ctrlex.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
 
 			
 			var table = new Grid
@@ -58,10 +86,17 @@
 			table.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40) });
 			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//5
 
-			// Row 6 is Auto and holds the button, so its height comes from the button rather than
+			// Rows 6 to 8 hold the conversion: heading, formula and worked examples. Row 8 is Auto
+			// because its height depends on how many example lines there are.
+			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});
+			table.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40) });
+			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (1, GridUnitType.Auto)});
+			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//9
+
+			// Row 10 is Auto and holds the button, so its height comes from the button rather than
 			// a fixed value.
 			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (1, GridUnitType.Auto)});
-			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//7
+			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//11
 			table.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});
 
 			//use stuff
@@ -73,7 +108,12 @@
 			table.Children.Add (ctrl, 0, 1, 3, 4);
 			table.Children.Add (ctrls, 0, 1, 4, 5);
 
-			table.Children.Add (button, 0, 1, 6, 7);
+			//Conversion
+			table.Children.Add (ctrlc, 0, 1, 6, 7);
+			table.Children.Add (ctrlsc, 0, 1, 7, 8);
+			table.Children.Add (ctrlex, 0, 1, 8, 9);
+
+			table.Children.Add (button, 0, 1, 10, 11);
 
 			var scroller = new ScrollView();
 
@@ -92,5 +132,12 @@
 		{
 			await Navigation.PopModalAsync ();
 		}
+		/// <summary>
+		/// Converts a noise figure in dB to a noise temperature in kelvin, T = T0 * (10^(NF/10) - 1).
+		/// </summary>
+		static double NoiseFigureToTemperature (double noiseFigureDb)
+		{
+			return ReferenceTemperature * (Math.Pow (10, noiseFigureDb / 10) - 1);
+		}
 	}
 }
